The arena tests cover a private room only in its simplest shapes: a host leaving an empty room, a guest leaving, a guest being expelled. Nothing checks what happens to a guest when the host leaves with the guest still inside, whether the number of a dissolved room can still be entered, or whether a room that expelled its guest can take a new one. These are the cases most likely to leave players stranded in a dead room. The room tests should cover them, and the leave step should be written the same way everywhere.

The private room tests drive the client through the arena's room pages and check both what the screen shows and what the server state holds. Leaving a room is always written as three lines: a click on btnBack, a click on the second button of the two-button popup (Two + "btn2"), then a wait for ArcadeVer2Top. Two of these sit in PrivateRoomIsCreatedWithItsNumberEnteredByNumberAndLeft. The new cases need the same steps several more times, so I want them in one place.

I'll add a static LeaveRoom helper next to PressNumber, which already holds the number-pad clicks, and make the two existing leave sequences call it. The steps and the wait stay exactly as they are, so no check is dropped or made weaker. The assertions that follow each leave, on the dissolve notice, on room.dissolved, on player.room being null and on the host remaining alone, stay where they are.

The first gap is a dissolved room's number. Today the first part of the private room test ends once the host has left. At that point "ルームが解散されました" is in the one-button popup and room.dissolved is true. Nothing checks that the server forgets the number. If a dissolved room stayed reachable by its number, a player could enter a room that no longer has a host.

So after the dissolve I dismiss the popup with One + "btn1", the same way the expel test does, and open the entry pad again. I press room.num as its digits and decide. The expectation reuses what RoomNumberPadKeepsSixDigitsAndAnUnknownRoomIsReported already pins for an unknown number: back on ArcadeVer2Top, the popup text contains "ルームが見つかりませんでした", and player.room is still null.

As an example, say the dissolved room had a six-digit number N. Under the present lines N is never entered after the dissolve. Under the new lines the six presses show N on the pad, btnDecision sends it, and the answer must be the not-found notice. After that I dismiss the popup again, so the following part of the test starts from a clean top page. It then hosts another room with HostRoom and enters it, as before.

The second gap is the host leaving while a guest is still in the room. The only dissolve tested today is from an empty room, so room.members is the host alone and there is nobody else to release. With a guest present, the server has to clear the guest's room as well as the host's. Otherwise the guest is stuck in a room that is marked dissolved. This needs its own test, because the player has to be the host and a second player has to be inside.

The new test, HostLeavingTheRoomDissolvesItUnderItsGuest, opens the arena and creates the player's own room with btnRoomCreate. It then makes a guest on the server under Server.Program.StateLock, the same way the expel test does with Server.Player.Create and Server.Room.Join. This time I keep the guest in a local variable so its room can be checked afterwards. The test waits for txtOpponentName to read "ゲスト", with the same 1000-frame bound the expel test uses for a server-side join. It then checks that the room holds two members before the host leaves.

After LeaveRoom, the host sees "ルームが解散されました" as in the empty-room case, and room.dissolved is true. guest.room must be null. That last check is the real point of the test. It rests on the server probably clearing every member's room on dissolve, just as it clears player.room when a guest leaves or is expelled.

The same test then checks that the host can start over. After dismissing the popup it creates a new room. The new room must be a different object from the dissolved one, not dissolved, shown with its own number in txtRoomNumber, and holding the host alone. I deliberately don't assert that the new number differs from the old one. The server may well choose numbers at random, and a repeat would make the test flaky without any fault in the code. Comparing the room objects with Assert.NotSame expresses what matters: a fresh room, not the old one revived.

The third gap is at the end of ExpelledGuestLeavesTheRoomAndBothSidesAreTold. That test stops once the host has expelled its guest and Assert.Single(player.room.members) holds. It never checks that the freed place can be filled again. A room that shrinks to one member but still refuses joins, or a screen that keeps showing the expelled guest, would pass today.

I'll append a join by a second server-side player named "次のゲスト". The test waits, again with the 1000-frame bound, for txtOpponentName to show that name, and checks that player.room.members.Count is back to 2. Concretely, the member count goes 2, then 1 after the expel, then 2 again, and the opponent name changes from "ゲスト" to "次のゲスト". A stale name would fail the wait.

I considered giving HostRoom an optional guest so that a hosted room comes already joined. But HostRoom makes the server player the host. The dissolve-under-a-guest case needs the client player as host, because only the client can press btnBack and go through the confirmation popup. So HostRoom stays as it is. The guest is made inline, the same way the expel test already makes one.

There are a few edge cases to keep in mind. Every server-side change is wrapped in Server.Program.StateLock, like the existing calls, so the host loop doesn't see a half-made player. Each popup is dismissed before the next page button is pressed, so a click never lands on a covered page. The new test uses only names the file already relies on: the room pages' buttons, txtRoomNumber, txtOpponentName, the popup prefixes, and the server's Player.Create, Room.Join, room, members and dissolved. No new import is needed.

@@ -154,6 +154,14 @@
 		foreach (char digit in someDigits) Game.Click("btnInput" + digit);
 	}
 
+	/// <summary>Leaves the private room by its back button, answering yes to the question; back on the arena's top page.</summary>
+	static void LeaveRoom()
+	{
+		Game.Click("btnBack");
+		Game.Click(Two + "btn2");
+		Assert.True(Game.WaitFor("ArcadeVer2Top"));
+	}
+
 	[Fact]
 	public void PrivateRoomIsCreatedWithItsNumberEnteredByNumberAndLeft()
 	{
@@ -164,11 +172,20 @@
 		Assert.True(Engine.RunUntil(() => player.room != null));
 		var room = player.room;
 		Assert.True(Engine.RunUntil(() => Game.Text("txtRoomNumber") == "ルームID : " + room.num));
-		Game.Click("btnBack");
-		Game.Click(Two + "btn2");
-		Assert.True(Game.WaitFor("ArcadeVer2Top"));
+		LeaveRoom();
 		Assert.Equal("ルームが解散されました", Game.Text(One + "txtMain"));
 		Assert.True(room.dissolved);
+
+		// the dissolved room's number is no longer taken
+		Game.Click(One + "btn1");
+		Game.Click("btnPrivateMatch");
+		Game.Click("btnRoomEntry");
+		PressNumber(room.num.ToString());
+		Game.Click("btnDecision");
+		Assert.True(Game.WaitFor("ArcadeVer2Top"));
+		Assert.Contains("ルームが見つかりませんでした", Game.Text(One + "txtMain"));
+		Assert.Null(player.room);
+		Game.Click(One + "btn1");
 
 		// another player's room entered by its number on the pad: five digits are not taken
 		string number = HostRoom("ホスト").ToString();
@@ -186,11 +203,45 @@
 
 		// the guest leaves; the room stays with its host
 		room = player.room;
-		Game.Click("btnBack");
-		Game.Click(Two + "btn2");
-		Assert.True(Game.WaitFor("ArcadeVer2Top"));
+		LeaveRoom();
 		Assert.Null(player.room);
 		Assert.Single(room.members);
+	}
+
+	[Fact]
+	public void HostLeavingTheRoomDissolvesItUnderItsGuest()
+	{
+		var player = OpenArena();
+		// the player's own room, joined by a guest made on the server
+		Game.Click("btnPrivateMatch");
+		Game.Click("btnRoomCreate");
+		Assert.True(Engine.RunUntil(() => player.room != null));
+		Server.Player guest;
+		lock (Server.Program.StateLock)
+		{
+			guest = Server.Player.Create(Guid.NewGuid().ToString("N"), "ゲスト");
+			Server.Room.Join(guest, player.room.num);
+		}
+		Assert.True(Engine.RunUntil(() => Game.Text("txtOpponentName") == "ゲスト", 1000));
+		var room = player.room;
+		Assert.Equal(2, room.members.Count);
+
+		// the host leaves: the room is dissolved for the guest as well
+		LeaveRoom();
+		Assert.Equal("ルームが解散されました", Game.Text(One + "txtMain"));
+		Assert.True(room.dissolved);
+		Assert.Null(player.room);
+		Assert.Null(guest.room);
+
+		// a new room is made afresh, with the host alone in it
+		Game.Click(One + "btn1");
+		Game.Click("btnPrivateMatch");
+		Game.Click("btnRoomCreate");
+		Assert.True(Engine.RunUntil(() => player.room != null));
+		Assert.NotSame(room, player.room);
+		Assert.False(player.room.dissolved);
+		Assert.True(Engine.RunUntil(() => Game.Text("txtRoomNumber") == "ルームID : " + player.room.num));
+		Assert.Single(player.room.members);
 	}
 
 	[Fact]
@@ -340,5 +391,10 @@
 		Game.Click(Two + "btn2");
 		Assert.True(Engine.RunUntil(() => Game.Text(One + "txtMain") == "ゲストをルームから追い出しました"));
 		Assert.Single(player.room.members);
+
+		// the place is free again: another guest joins and is shown
+		lock (Server.Program.StateLock) Server.Room.Join(Server.Player.Create(Guid.NewGuid().ToString("N"), "次のゲスト"), player.room.num);
+		Assert.True(Engine.RunUntil(() => Game.Text("txtOpponentName") == "次のゲスト", 1000));
+		Assert.Equal(2, player.room.members.Count);
 	}
 }
